The shape tests place the rectangle and the box only at the origin, and the point checks on the circle and sphere use zero centres too. Code that ignored a shape's own position when testing a point, or when listing a rectangle's corners, would still pass. The same expectations should be checked at the origin and at several other positions, each reported as its own case. Box, circle and sphere should each also have both a point that is inside and one that is outside, as the rectangle already has. No existing check may be dropped or loosened.

ShapesIntersectAndHoldPoints builds its rectangle as AARect(0, 0, 1, 1) and its box as an AABB around Vector3.zero, and uses both throughout. The point checks on the circle and the sphere do the same: Circle(0, 0, 2) and a Sphere at Vector3.zero. The only shapes that ever stand elsewhere are the other operands of the intersection checks, such as the circle at x = 3 or the rectangle at x = 2. So in half of this test the centre of the shape under test contributes nothing but zeros.

That matters because a zero centre hides a whole class of mistakes. Take the rim check: the point (0, 2) against Circle(0, 0, 2). A correct implementation measures the distance from the centre and gets 2. One that forgets to subtract the centre measures the length of the point itself and also gets 2. The assertion cannot tell the two apart. The corner check has the same blind spot, since four corners computed from the half-extents alone equal the expected list when the rectangle sits at the origin.

The property I want to rely on is that none of these answers depends on where the group of shapes stands. If everything moves by one common offset, every true stays true, every false stays false, and the corners move along. That lets me keep the present expectations exactly as they are and turn the position into an input. The test becomes an xunit theory with parameters x, y and z, and the row (0, 0, 0) reproduces today's inputs, so nothing checked now is lost.

I consider writing a few extra assertions with hand-placed shapes instead. That covers one or two overloads and leaves the reader to work out fresh geometry for each. A second copy of the test at another position is worse, because the two copies can drift apart. One body with several rows keeps the touching rules, where the circle counts contact and the sphere does not, written down once. It also means a failure names the row, so a break at only the shifted positions points straight at the handling of centres.

For the other rows I choose (10, -20, 40) and (-7, 3, -5). The three components differ within each row, so mixing up axes of a centre is likely to show, and both signs appear. They are whole numbers on purpose. The touching cases depend on exact equality, and small integers are represented exactly in a float, so the circle at x + 3 with radius 2 still reaches the rectangle's edge at x + 1 precisely. At x = 10 that is a circle at 13 reaching 11. A fractional offset such as 0.1 could tip that by rounding and make the test fail for no good reason.

The cases that are not exact have enough room. The point at x + 1.1f lies about a tenth outside the rectangle, and the one at z + 2.1f about a tenth outside the sphere, far more than float rounding costs at these magnitudes. The parameters are int rather than float, so expressions like x + 3 convert to the shapes' arguments just as the literals do today, while x + 2.5f becomes a float where a float is already passed.

Shifting alone does not cover the sphere's point check, though. Its only assertion is that (0, 0, 2.1) is outside. With the offset (10, -20, 40), an implementation that ignores the centre sees a point very far from the origin, answers false, and passes again. A point that is inside is needed: at z + 1.5f it becomes (10, -20, 41.5), which is 1.5 from the true centre and far more than 2 from the origin, so that faulty version now fails.

The box and the circle have the opposite gap: each has only a point that is inside, so a method that always returned true would satisfy them. I give the box a point 1.5 above its centre, past the half-extent of 1. For the circle I use (x + 1.5, y + 1.5): its squared distance is 4.5 against 4, so it is outside the rim yet within the square around the circle, which also rules out a plain bounds test. I do not assert anything about a point exactly on the sphere's surface, because nothing here settles that rule.

For the circle's existing rim check, the row (10, -20, 40) gives the point (10, -18) and the centre (10, -20). The distance is 2 and the answer stays true. Without the centre the squared length is 100 + 324 = 424 against 4, so a careless version is caught where today it is not. The corners for that row are (9, -21), (11, -21), (9, -19) and (11, -19), in the same order as now, and the stale Vector2.zero is none of them.

The comments quote coordinates such as "at x = 1" that hold only at the origin, so I state once, at the top of the body, that they are relative to the offset, and reword the one that spells out the constructor call. The file header gets a sentence about the positions as well. I expect the shape code to honour its centres already, but that still has to be confirmed by running the new rows; if one fails, it is a fault worth knowing about rather than a reason to relax the expectation.

@@ -4,7 +4,8 @@
  * rules, resource amount and consumption arithmetic, session seed strings, sound variants,
  * settings lookups, environment fluff merging and achievement lookups. Most tests build their
  * inputs in place and check results by value. Small stubs such as Tracked and Provider stand in
- * for real data so that a single input can be varied at a time.
+ * for real data so that a single input can be varied at a time. The shape tests run at several
+ * positions, so that the centre of every shape takes part in what is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -61,38 +62,56 @@
         Assert.Equal(0u, Checksum(null));
     }
 
-    [Fact]
-    public void ShapesIntersectAndHoldPoints()
-    {
-        // AARect(0, 0, 1, 1) yields corners from (−1, −1) to (1, 1) below, so its arguments are a
+    // All shapes and points are moved by the same offset, which must not change any answer. The
+    // offsets are whole numbers so that the cases where shapes just touch stay exact.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(10, -20, 40)]
+    [InlineData(-7, 3, -5)]
+    public void ShapesIntersectAndHoldPoints(int x, int y, int z)
+    {
+        // Coordinates in the comments of this test are relative to the offset (x, y, z).
+        // AARect(x, y, 1, 1) yields corners from (−1, −1) to (1, 1) below, so its arguments are a
         // centre and half-extents.
-        var rect = new AARect(0, 0, 1, 1);
+        var rect = new AARect(x, y, 1, 1);
         // A circle centred at x = 3 with radius 2 just reaches the rectangle's edge at x = 1, and
         // this counts as an intersection. From (3, 3) the nearest corner (1, 1) is √8 ≈ 2.83 away,
         // so that circle misses.
-        Assert.True(Intersection.Intersect(new Circle(3, 0, 2), rect));
-        Assert.False(Intersection.Intersect(new Circle(3, 3, 2), rect));
+        Assert.True(Intersection.Intersect(new Circle(x + 3, y, 2), rect));
+        Assert.False(Intersection.Intersect(new Circle(x + 3, y + 3, 2), rect));
         // The second rectangle spans x from 1 to 3 and touches the first at x = 1, which counts.
         // Shifted to 2.5 it spans 1.5 to 3.5, leaving a gap.
-        Assert.True(Intersection.Intersect(rect, new AARect(2, 0, 1, 1)));
-        Assert.False(Intersection.Intersect(rect, new AARect(2.5f, 0, 1, 1)));
-        var box = new AABB(Vector3.zero, Vector3.one);
+        Assert.True(Intersection.Intersect(rect, new AARect(x + 2, y, 1, 1)));
+        Assert.False(Intersection.Intersect(rect, new AARect(x + 2.5f, y, 1, 1)));
+        var box = new AABB(new Vector3(x, y, z), Vector3.one);
         // This sphere is also exactly 2 from the box face at x = 1, yet it is expected not to
         // intersect, unlike the circle above. From (2, 2, 0) the nearest box point (1, 1, 0) is √2
         // ≈ 1.41 away, which is less than 1.5.
-        Assert.False(Intersection.Intersect(new Sphere(new Vector3(3, 0, 0), 2), box));
-        Assert.True(Intersection.Intersect(new Sphere(new Vector3(2, 2, 0), 1.5f), box));
+        Assert.False(Intersection.Intersect(new Sphere(new Vector3(x + 3, y, z), 2), box));
+        Assert.True(Intersection.Intersect(new Sphere(new Vector3(x + 2, y + 2, z), 1.5f), box));
         // Points on the rectangle's edge and on the circle's rim count as inside.
-        Assert.True(Intersection.PointInside(new Vector2(1, 1), rect));
-        Assert.False(Intersection.PointInside(new Vector2(1.1f, 0), rect));
-        Assert.True(Intersection.PointInside(new Vector3(1, -1, 1), box));
-        Assert.True(Intersection.PointInside(new Vector2(0, 2), new Circle(0, 0, 2)));
-        Assert.False(Intersection.PointInside(new Vector3(0, 0, 2.1f), new Sphere(Vector3.zero, 2)));
+        Assert.True(Intersection.PointInside(new Vector2(x + 1, y + 1), rect));
+        Assert.False(Intersection.PointInside(new Vector2(x + 1.1f, y), rect));
+        Assert.True(Intersection.PointInside(new Vector3(x + 1, y - 1, z + 1), box));
+        Assert.False(Intersection.PointInside(new Vector3(x, y + 1.5f, z), box));
+        Assert.True(Intersection.PointInside(new Vector2(x, y + 2), new Circle(x, y, 2)));
+        // (1.5, 1.5) lies within the square around the circle but √4.5 ≈ 2.12 from its centre.
+        Assert.False(Intersection.PointInside(new Vector2(x + 1.5f, y + 1.5f), new Circle(x, y, 2)));
+        // Away from the origin, only the point inside can show that the sphere's centre is used.
+        var sphere = new Sphere(new Vector3(x, y, z), 2);
+        Assert.True(Intersection.PointInside(new Vector3(x, y, z + 1.5f), sphere));
+        Assert.False(Intersection.PointInside(new Vector3(x, y, z + 2.1f), sphere));
         var corners = new List<Vector2> { Vector2.zero };
         // The list starts with one stale entry but must hold only the four corners afterwards, in
         // the order bottom-left, bottom-right, top-left, top-right.
         rect.ExtractCornerPoints(corners);
-        Assert.Equal(new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(1, 1) }, corners);
+        Assert.Equal(new[]
+        {
+            new Vector2(x - 1, y - 1),
+            new Vector2(x + 1, y - 1),
+            new Vector2(x - 1, y + 1),
+            new Vector2(x + 1, y + 1),
+        }, corners);
     }
 
     private class Provider : IValueProvider
